The right-click menu in the print designer shows all its entries as one unbroken column. Properties, cut/copy/paste, the style commands, delete and the global clipboard commands run straight into each other, so delete sits flush against harmless entries and is easy to hit by mistake. Please divide the menu visually into blocks of related commands, with a line between one block and the next and none above the first entry. The entries themselves, their order and what they do should stay exactly as they are for every kind of selection.

AddMenuItem gets a finished array of buttons, registers it with the bar manager and hands the whole array to menu.ItemLinks.AddRange. That puts the entries in the right order, but nothing in it marks where one kind of command ends and the next begins. The longer the key list for a selection is, the more the result reads as a flat column, and delete has no visual distance from whatever stands beside it.

DevExpress already has the notion I need: a link in a menu has a BeginGroup property, and setting it draws a separator in front of that link. The flag sits on the link, not on the button, which matters because AddRange gives me no link to work with. So the linking step has to go one item at a time, using the link that ItemLinks.Add returns. Registration with barManager.Items can stay a single AddRange, since it has no say in how the menu looks.

The remaining question is where the knowledge of blocks lives. One way is a marker key placed inside the menuOperations arrays. I decide against it: menuOperations is meant to hold operation keys, each of which becomes a button, and a marker would be an entry that becomes none. Every list would also need its own markers, and a list rearranged later could end up with a separator at the top or two in a row. Mapping each key to a block once, and deriving the separators from neighbouring entries, avoids both problems.

I therefore add a small private enum, MenuGroup, and a GetMenuGroup method that switches on the key constants. Each button's Name is its key, as the header comment says, so AddMenuItem can ask for the block of items[i].Name without any parallel list. A link begins a group when it is not the first one and its block differs from that of the item before it. Because the comparison runs over the built items and not over menuOperations, a key that produced no button could not leave a stray line behind.

The global copy and paste keys deserve a thought. I put them in the same Clipboard block as cut, copy and paste. Take a selection whose keys are just Key_Paste and Key_StaticPaste: today that gives two adjacent entries, and with the new lines it still does, since both map to Clipboard. A separate block for the global pair would split a two-entry menu down the middle, which looks worse than no separator at all.

For a long list, say Key_Properties, Key_Cut, Key_Copy, Key_Paste, Key_CopyStyle, Key_PasteStyle, Key_Delete, Key_StaticCopy, Key_StaticPaste, the present code links nine entries with no line anywhere. With the new lines the same nine entries appear in the same order, and BeginGroup is set on cut, copy style, delete and global copy. Global copy gets its line even though Clipboard has already occurred further up, because only the direct neighbour counts. That is what I want: delete ends up alone between two separators.

A key that someone adds later without assigning it falls to MenuGroup.Other and simply stands apart from its neighbours, which is harmless and easy to notice. The flip side of comparing neighbours is that keys of one block must be listed next to each other to appear as one block, so I say that in the comment on menuOperations, whose order already decides the menu order.

PageContainer calls UpdateMenu with a null menu and its bar manager, and that call needs no change; it only receives a menu whose links carry separators. A test should pin down the BeginGroup values of the links for the nine-key list above, check that the first link never has it set, check that the paste-only pair has no separator, and confirm that the names come out in the same order as the keys.

@@ -3,6 +3,7 @@
  * in the page container. UpdateMenu reads the selection, picks a list of operation keys for that
  * element's type and stores it in menuOperations. AddMenuItem and BuildBarItems then turn each
  * stored key into a DevExpress bar button with a localized caption, an icon and an enabled state.
+ * AddMenuItem also puts a separator between neighbouring entries of different menu groups.
  * Each button's Name is set to its key, and the click handler maps that name back to an IOperation
  * bound to the same container. menuOperations is the state these methods share, so items must only
  * be built after UpdateMenu has chosen the keys.
@@ -48,10 +49,23 @@
         //删除
         private const string Key_Delete = "delete";
 
+        /// <summary>
+        /// Blocks of related menu entries. Other is for keys that are not assigned to a block.
+        /// </summary>
+        private enum MenuGroup
+        {
+            Other,
+            Properties,
+            Clipboard,
+            Style,
+            Delete
+        }
+
         private IConfigFileCreator configCreator;
         /// <summary>
         /// Stays null until the first UpdateMenu that finds a selection; every such call replaces
-        /// it with a fresh array whose order is the order of the menu entries.
+        /// it with a fresh array whose order is the order of the menu entries. Keys of one
+        /// MenuGroup must be listed next to each other to appear as one block.
         /// </summary>
         private string[] menuOperations = null;
         /// <summary>
@@ -163,13 +177,47 @@
 
         /// <summary>
         /// Creates new buttons for the current menuOperations, registers them with the bar manager
-        /// and links them into the menu in that same order.
+        /// and links them into the menu in that same order, with a separator wherever the group
+        /// changes from one entry to the next.
         /// </summary>
         private void AddMenuItem(PopupMenu menu, BarManager barManager)
         {
             BarItem[] items = BuildBarItems(barManager);
             barManager.Items.AddRange(items);
-            menu.ItemLinks.AddRange(items);
+            for (int i = 0; i < items.Length; i++)
+            {
+                BarItemLink link = menu.ItemLinks.Add(items[i]);
+                // The first entry never gets a separator above it.
+                if (i > 0 && GetMenuGroup(items[i].Name) != GetMenuGroup(items[i - 1].Name))
+                {
+                    link.BeginGroup = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the block of related entries that an operation key belongs to.
+        /// </summary>
+        private static MenuGroup GetMenuGroup(string key)
+        {
+            switch (key)
+            {
+                case Key_Properties:
+                    return MenuGroup.Properties;
+                case Key_Cut:
+                case Key_Copy:
+                case Key_Paste:
+                case Key_StaticCopy:
+                case Key_StaticPaste:
+                    return MenuGroup.Clipboard;
+                case Key_CopyStyle:
+                case Key_PasteStyle:
+                    return MenuGroup.Style;
+                case Key_Delete:
+                    return MenuGroup.Delete;
+                default:
+                    return MenuGroup.Other;
+            }
         }
 
 
